The recent projects list labels each entry with its bare file name. Projects kept in separate folders often share a file name, so the list can show two or more identical labels and the user has to guess which one to open or delete. When file names clash, ShortPath should include just enough of the parent folders to tell the entries apart, ignoring letter case. Entries whose name is unique keep the plain file name. Labels must stay right as entries come and go, and the stored paths must not change.

ShortPath is nothing more than Path.GetFileName(full_path). That is a good label as long as every entry in the list has its own file name. It stops being one as soon as two projects in different folders are called the same, which is common when people start a new project by copying a folder. ShortPath looks only at its own item's path, so it cannot notice that a neighbour shows the same text.

Take C:\Work\Clock\main.prj and C:\Work\Lamp\main.prj. Today both give "main.prj", and nothing in ShortPath separates them. Both the open and the delete command sit on the item, and delete goes straight to the parent's Remove with FullPath, so choosing the wrong twin has a real effect. With the new rule the two read "Clock\main.prj" and "Lamp\main.prj", while a third entry called "radio.prj" still reads "radio.prj".

The simplest alternative is to show FullPath everywhere, but that makes every label long to solve a problem only a few entries have. Always putting one parent folder in front is no better: it changes labels that are fine today and still fails when the folder names match too. I want the plain name by default and extra folders only where they are needed. A separate label property is another possibility, but whatever binds to ShortPath now would have to be changed before anyone gained from it. Changing the value of ShortPath for clashing entries alone gives the benefit at once.

For the form of the label I choose the tail of the path, so folders come before the file name with the usual separator. It is still a short path in the plain sense, and taking the file name of it gives the same result as before. A form with the folder in brackets after the name would also work, but it invents a notation where the path already has one.

Each item works out its own label against the others. It starts with no folders and compares its tail with the tails of the other items at the same depth. While one of them matches, it goes one folder further up. If D:\Old\Clock\main.prj joins the two entries above, the Lamp entry stays at "Lamp\main.prj", while the other two become "Work\Clock\main.prj" and "Old\Clock\main.prj". One depth for all clashing entries would be slightly simpler, but it would lengthen the Lamp label for no gain.

The search has to end even when no difference can be found. Stored settings could in principle hold the same path twice, or two spellings that differ only in case, and then every tail matches. So once the folders run out, the tail becomes the full path as stored, and the loop stops when the label equals it. The same rule covers files directly under a drive: C:\main.prj and D:\main.prj have no folder name to borrow, so they show their full paths, which do differ. A relative path with no folder part is already its own full path and stops at the first step.

The comparison ignores case. Remove matches the stored path exactly, and I leave that alone because it decides which entry goes away. The label has another purpose: "Main.prj" next to "main.prj" is hardly easier to tell apart than two equal names, and on Windows the two spellings mean the same name within a folder. Treating them as a clash at worst lengthens a label, which is harmless.

The label now depends on the whole list, so it cannot remain a pure function of the item's path. I store it in the item and let the list recompute it. The item's constructor sets it to the plain file name, so an item is usable before any list has looked at it. The setter raises a property change only when the text differs, because an item already on screen can get a new label when another entry arrives or leaves. The setter is private, so outside code still only reads ShortPath.

The list has two moments at which labels need refreshing. One is the end of its constructor, once the stored paths are loaded, since that code fills _items without calling Save. The other is Save itself, which Add ends with and which already announces Items after writing the settings. Refreshing just before that announcement means anyone who reads Items in response sees finished labels. It also covers the way back: when the Lamp project is removed and only one main.prj remains, its label returns to "main.prj".

Nothing about persistence changes. Save writes x.FullPath for each item, not ShortPath, so the settings keep the same paths in the same order and an existing list loads as it does now. The main window's view model builds the list with new RecentProjectsViewModel(window) and exposes it as RecentProjects. That constructor keeps its signature, so this caller needs no change. Views probably bind to ShortPath for the menu text. It is worth checking that no other code reads ShortPath expecting a bare file name, because clashing entries now carry folders.

The cost is of no concern. Every refresh compares each item with the others, which is quadratic in the number of entries, but the list is capped by NumberOfRecentProjects and most items finish at depth zero. When Add calls Remove first, the labels are worked out twice in one operation; that is redundant but correct, and avoiding it would mean restructuring how the two share Save.

Tests should pin down that unique names give exactly the file name, that two clashing entries each gain one folder, and that the three-entry case gives the mixed depths above. They should also cover a clash in letter case alone, a pair that can only be told apart by the full path, and the same path stored twice, mainly to prove that the search ends. A last one should remove one of two clashing entries and check that the survivor falls back to its file name and raises a change for ShortPath, and that the stored paths remain full paths.

@@ -4,6 +4,9 @@
  * and Items reverses it. Save writes Items back to Settings, so the stored list is newest first
  * too. Add moves a path to the newest end and drops the oldest entries beyond
  * NumberOfRecentProjects, and each item's delete command routes back through Remove.
+ * An item is labelled with its file name; when several items share a file name, their labels
+ * also show as many parent folders as it takes to tell them apart. The labels are worked out
+ * again whenever the list is loaded or saved, and are never written to Settings.
  */
 using SolneNia.Images;
 using SolneNia.Util;
@@ -28,6 +31,8 @@
         {
             this.parent = parent;
             this.full_path = fullPath;
+            // The plain file name is used until the parent compares the item with the others.
+            this.short_path = GetPathTail(0);
             this.delete_command = new GenericUserCommand(()=>
             {
                 this.parent.Remove(FullPath);
@@ -42,7 +47,60 @@
         }
         public ICommand DeleteCommand => delete_command;
         public string FullPath => full_path;
-        public string ShortPath => Path.GetFileName(full_path);
+        string short_path;
+        /// <summary>
+        /// The file name, preceded by parent folders when other recent projects have the same
+        /// file name.
+        /// </summary>
+        public string ShortPath
+        {
+            get { return short_path; }
+            private set
+            {
+                if (Equals(short_path, value)) return;
+                short_path = value;
+                OnPropertyChanged(nameof(ShortPath));
+            }
+        }
+
+        /// <summary>
+        /// Sets ShortPath to the shortest end of the path that no other item shares.
+        /// </summary>
+        public void UpdateShortPath(IEnumerable<RecentProjectItemViewModel> items)
+        {
+            var others = items.Where(x => x != this).ToList();
+            var folderCount = 0;
+            var label = GetPathTail(folderCount);
+            // The full path is the longest label there is, so the search ends there even if
+            // another item has the same path.
+            while (label != full_path && others.Any(x => string.Equals(
+                x.GetPathTail(folderCount), label, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                folderCount++;
+                label = GetPathTail(folderCount);
+            }
+            ShortPath = label;
+        }
+
+        /// <summary>
+        /// Returns the file name with the given number of parent folders in front of it, or the
+        /// full path if there are not that many folders.
+        /// </summary>
+        string GetPathTail(int folderCount)
+        {
+            var tail = Path.GetFileName(full_path);
+            var folder = Path.GetDirectoryName(full_path);
+            for (var i = 0; i < folderCount; i++)
+            {
+                // The name is empty at the root of a drive and when there is no folder left.
+                var name = Path.GetFileName(folder);
+                if (string.IsNullOrEmpty(name))
+                    return full_path;
+                tail = Path.Combine(name, tail);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return tail;
+        }
     }
     /// <summary>
     /// Keeps the recent project paths in Settings, newest first, and shows them newest first.
@@ -80,6 +138,8 @@
             // paths; reversed, the collection holds them oldest first, as Add keeps it.
             foreach (var r in items.Take(Settings.Default.NumberOfRecentProjects).Reverse())
                 _items.Add(r);
+            // Loading does not go through Save, so the labels are worked out here.
+            UpdateShortPaths();
         }
 
         /// <summary>
@@ -113,6 +173,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Works out every label again, since adding or removing one item can change the labels
+        /// of others with the same file name.
+        /// </summary>
+        void UpdateShortPaths()
+        {
+            foreach (var item in _items)
+                item.UpdateShortPath(_items);
+        }
+
         public void Remove(string path)
         {
             // Matching is by exact string comparison of the stored full path.
@@ -126,6 +196,9 @@
             Settings.Default.RecentProjects.Clear();
             Settings.Default.RecentProjects.AddRange(Items.Select(x => x.FullPath).ToArray());
             Settings.Default.Save();
+            // The labels are brought up to date before Items is announced, so that readers of
+            // Items see the final ones.
+            UpdateShortPaths();
             OnPropertyChanged(nameof(Items));
         }
     }
